The payload codec lets bad data slip through or leaves a mess behind. AddString quietly writes '?' for any non-ASCII character, and ReadString decodes any byte above 0x7F as '?'. Some callers test a field for '?' to mark a query, so a corrupt byte can look like a real request. A read that fails partway also leaves the stream's position in the middle of the field. Any character that a field cannot hold should be rejected with the codec's usual ArgumentOutOfRangeException, and a failed call should leave the stream as it was.

The codec has one failure contract, written in the class summary: a missing or invalid character throws ArgumentOutOfRangeException. The hex path mostly follows it. ReadHex maps each byte to a nibble and throws on anything outside 0-9, A-F and a-f, and it reports end of stream as "Payload too short". The string path does not follow it. AddString hands the value to Encoding.ASCII.GetBytes, and its own comment says that turns every non-ASCII character into '?'. ReadString hands whatever bytes it reads to Encoding.ASCII.GetString, which decodes every byte above 0x7F as '?'. Nothing is rejected on either side.

This matters more than a lossy display would. In this program a single-character string field carries meaning. The TCP server decides whether a request is a get by comparing ReadString(payload, 1)[0] with '?'. The frame slave reads the control character the same way. Today a stray 0xBF in that position reads back as "?", so a corrupt or foreign byte becomes a query marker. On the write side, AddString("µA") puts "?A" on the wire. The receiver cannot tell that from a deliberate "?A".

The second weakness is what a failed read leaves behind. ReadHex calls ReadByte once per digit and throws as soon as one digit is bad, so the digits before it are already consumed. Take the payload "12G4" read with ReadUint16. The current code reads '1' and '2', fails on 'G', and leaves Position three bytes past the start of the field. ReadString has the same problem: MemoryStream.Read copies whatever remains and moves the position to the end before the short count is noticed. A caller that catches the exception and tries a different interpretation starts from a position nobody chose. The class promises that reads consume from Position, and it should consume nothing when it throws.

I treat both as one rule. A call that rejects its input must throw the codec's usual exception and must not touch the stream. For writes this means validating the whole string before writing anything. For reads it means remembering Position at entry and restoring it on every throw.

In AddString I loop over the characters before calling GetBytes. I throw ArgumentOutOfRangeException on nameof(value) with the offending character and its index whenever one is above 0x7F. I keep the GetBytes/Write pair as it is, so valid strings produce exactly the bytes they produce today, and the "?LT" and "MV" that callers add are unaffected. I considered doing the check on the encoded bytes, or building a throwing ASCII encoding with an exception fallback. A fallback would throw EncoderFallbackException, which breaks the documented exception type, and it adds machinery to what is a plain range check. A loop over the chars is direct, and because it runs before any write, the stream is untouched when it fails.

In ReadString I capture start = stream.Position before reading. If the count comes back short, I set Position back to start before throwing the existing "Payload too short" on nameof(length). The parameter name and message stay the same. After a full read I scan the buffer. Any byte above 0x7F restores Position and throws on nameof(stream) with "Invalid string byte 0xBF" style text, which matches ReadHex reporting invalid characters against nameof(stream). So with the single byte 0x3F, ReadString(…, 1) still returns "?" and advances one byte. With 0xBF it used to return "?" and advance one byte. Now it throws and Position stays where it was.

In ReadHex I capture the start position before the loop. Inside the existing nibble < 0 branch I restore it before throwing. The message selection stays exactly as it is: c < 0 still gives "Payload too short" and anything else still gives "Invalid hex character". The order of checks does not change either. I deliberately do not add an up-front remaining-length check. That would report "G" read as two digits as "Payload too short" instead of the invalid-character message it gets today, which is a change nobody asked for. Restoring on the existing failure path keeps every message identical. For "12G4", the exception is the same "Invalid hex character 'G'", and Position is back at the '1'. At end of stream ReadByte has left Position at Length, and assigning start moves it back cleanly.

Every typed reader goes through ReadHex, and its callers only cast or reinterpret the result. So ReadUint4 through ReadFloat64 all get the restore without being touched. The Add methods for numbers write only characters from the fixed "0123456789ABCDEF" table, so they cannot produce invalid output and need nothing. AddByteArray is built on AddHex and is likewise safe.

Edge cases. A zero-length ReadString reads nothing, skips the scan and returns an empty string, as before. A negative length still fails in the array allocation before any read, so the position is untouched there anyway. I leave that case alone because it is outside this rule. An empty AddString writes nothing, as before. A lone surrogate in a string is above 0x7F and is now rejected rather than written as '?'. Restoring Position relies on MemoryStream being seekable, which it always is, and the codec only takes MemoryStream.

The comments have to follow the code. The file header says reads come back from the current position, and it should now say that a failed call leaves the stream as it was. The class summary should say strings are 7-bit ASCII, that bytes or characters above 0x7F are rejected, and that a throwing read leaves Position unchanged. The AddString comment currently states that non-ASCII characters become '?', which will be false, so I rewrite it to explain why they are refused. The ReadString comment gains the restore. The ReadHex comment about -1 stays true.

The visible difference for callers is intended and narrow. Strings with non-ASCII characters now throw instead of being mangled. Payload string bytes above 0x7F now throw instead of reading as '?'. After any failure, Position is where the call began. Everything a caller passes today in valid form produces the same bytes and the same values.

Tests should pin down several things. AddString with a non-ASCII character throws ArgumentOutOfRangeException and leaves Length at zero. ReadString over 0xBF throws, and Position is unchanged afterwards. ReadString over 0x3F still returns "?". ReadUint16 over "12G4" throws the same invalid-'G' message with Position back at 0. ReadUint32 over "12" reports "Payload too short" with Position back at 0. A valid round trip of every type still reads back exactly what was added.

@@ -3,7 +3,8 @@
  * position, so a payload is parsed by calling the Read methods in the same field order as the Add
  * methods. Every number passes through AddHex and ReadHex with a fixed digit count. Signed and
  * floating values are first reinterpreted as unsigned bits, so their exact bit pattern survives
- * the round trip.
+ * the round trip. A call that rejects its input throws before writing anything, or puts the
+ * read position back where it started, so a failure leaves the stream as it was.
  */
 using System;
 using System.IO;
@@ -15,15 +16,25 @@
 	/// Payload codec. Numbers are hex ASCII, most significant digit first (upper case written,
 	/// either case read): Uint4 = 1 char, Uint8 = 2, Uint16 = 4, Uint32/Int32/Float32 = 8,
 	/// Int64/Float64 = 16. Floats are their IEEE-754 bit pattern; byte arrays are 2 chars per
-	/// byte; strings are raw ASCII. Reads consume from the stream's Position; a missing or
-	/// invalid character throws ArgumentOutOfRangeException.
+	/// byte; strings are raw 7-bit ASCII. Reads consume from the stream's Position; a missing or
+	/// invalid character (including a string character or byte above 0x7F) throws
+	/// ArgumentOutOfRangeException, and a call that throws leaves the stream unchanged.
 	/// </summary>
 	public static class LanreLioVarConvert
 	{
 		public static void AddString(this MemoryStream stream, string value)
 		{
-			// Encoding.ASCII turns each non-ASCII character into '?'. No length is written, so the
+			// Only 7-bit ASCII may be written. Encoding.ASCII would turn each other character into
+			// '?', which a reader cannot tell from a real '?', so such a character is refused. The
+			// whole string is checked before anything is written. No length is written, so the
 			// reader must know it in advance.
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] > 0x7F)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), $"Non-ASCII character '{value[i]}' at index {i}");
+				}
+			}
 			byte[] bytes = Encoding.ASCII.GetBytes(value);
 			stream.Write(bytes, 0, bytes.Length);
 		}
@@ -61,12 +72,25 @@
 
 		public static string ReadString(this MemoryStream stream, int length)
 		{
+			long start = stream.Position;
 			byte[] bytes = new byte[length];
 			// A MemoryStream returns fewer bytes than asked for only at its end, so a short count
-			// means the payload ran out.
+			// means the payload ran out. On any failure the position goes back to where the read
+			// started, so nothing of the field is consumed.
 			if (stream.Read(bytes, 0, length) != length)
 			{
+				stream.Position = start;
 				throw new ArgumentOutOfRangeException(nameof(length), "Payload too short");
+			}
+			for (int i = 0; i < length; i++)
+			{
+				// Encoding.ASCII would decode a byte above 0x7F as '?', which is
+				// indistinguishable from a real '?' in the payload.
+				if (bytes[i] > 0x7F)
+				{
+					stream.Position = start;
+					throw new ArgumentOutOfRangeException(nameof(stream), $"Invalid string byte 0x{bytes[i]:X2}");
+				}
 			}
 			return Encoding.ASCII.GetString(bytes);
 		}
@@ -98,6 +122,7 @@
 
 		private static ulong ReadHex(MemoryStream stream, int digits)
 		{
+			long start = stream.Position;
 			ulong value = 0;
 			for (int i = 0; i < digits; i++)
 			{
@@ -107,6 +132,8 @@
 				int nibble = c >= '0' && c <= '9' ? c - '0' : c >= 'A' && c <= 'F' ? c - 'A' + 10 : c >= 'a' && c <= 'f' ? c - 'a' + 10 : -1;
 				if (nibble < 0)
 				{
+					// Put back every digit read so far, so a failed field consumes nothing.
+					stream.Position = start;
 					throw new ArgumentOutOfRangeException(nameof(stream), c < 0 ? "Payload too short" : $"Invalid hex character '{(char)c}'");
 				}
 				// Each digit shifts in four bits, so 16 digits fill all 64 bits. The callers'
